Simplify the push notification settings client. All three of its requests spell out the same server controller name by hand. The two operations that log also each carry their own copy of the begin and end messages, and the settings save builds its list of types twice. A rename or wording fix can easily reach one copy and miss another.

State each of these once. Requested addresses, payload and log wording must stay as they are, and a failed request must still leave only its begin line. The save's end line should repeat the details logged at its start. Turning on push authentication stays unlogged.

The class makes three requests, and each one writes out the full path starting with MobileUpdatePushNotificationSettings and a slash. Only the last segment differs: Update20, TurnOnPushAuthenticationOnThisDevice and DisableTwoFactorAuthentication. The shared part is really one fact about the server, held in three string literals. A typo in one of them compiles fine and only shows up when that particular call is made.

The second repetition is the logging. UpdateSettings and DisableTwoFactorAuthentication both write a line starting with Begin, await a request, then write the same line starting with End. The wording has to be kept in step by hand within each pair. In UpdateSettings the format arguments are repeated too, so typesToSend.JoinStrings(",") runs once before the request and once after it. The comment explaining that a throwing request leaves only the begin line sits in UpdateSettings, although it is equally true of DisableTwoFactorAuthentication.

For the path I want a private constant holding the controller name with its slash, and each call appends its own action. Since both operands are constants, the compiler folds them, and PostTo receives exactly the string it receives today. The cost is that searching for a full path no longer finds the call, but searching for the action name still does, and that is the distinctive part. A helper that builds and returns the request would save slightly more, but its signature would have to name the type PostTo returns, and the three calls go on to configure that request differently anyway.

For the logging I want one private method, SendWithLogging, that takes a description and a Func<Task>. It writes the begin line, awaits the delegate and writes the end line. Taking a delegate rather than an already started Task matters: with a Task argument the request would be under way before Begin is logged, and anything thrown while building it would leave no begin line at all. With the delegate, PostTo, the body with its GetFlags call, and ExecuteAsync all still happen after the begin line, as they do now. I deliberately use no try or finally, because an end line after a failure would change what the log says.

The helper passes the description as an argument to the format "{0} {1}" instead of gluing it into the format string. A registration id is an arbitrary string, and if it contained a brace, a concatenated format would be parsed a second time. Today the id is only ever an argument, and it should remain one. This also keeps the call to log.Info in the shape already used here, a format followed by two strings, so I need not assume anything about an overload that accepts an array.

Take a registrationId of "abc" and types that JoinStrings turns into "A,B". At present the two lines read "Begin save settings to elba abc A,B" and "End save settings to elba abc A,B". With the helper the description is "save settings to elba abc A,B", and prefixing Begin or End with a space gives the same two lines. For DisableTwoFactorAuthentication the description is "disabling second authentication factor to elba", which again yields today's two messages. A null registrationId formats as an empty string either way. This relies on log.Info formatting the way string.Format does, which is probably so; if some log sink groups entries by raw template, the templates would differ, and that is worth checking.

There is one small difference. The joined types are now computed once, before the begin line, so if a caller altered the array while the request was in flight, the end line would still show what was announced at the start. Today it would show the altered contents. Describing the same operation in both lines seems the better meaning for a bracketing pair. JoinStrings still runs before anything is logged or sent, so whatever it does with a null array happens at the same point.

TurnOnPushAuthenticationOnThisDevice takes only the shared path. It writes no log lines now, and routing it through the helper for symmetry would add output that nobody asked for. Its query parameter and missing body are untouched. The remark about a failed request moves to the helper, where it covers both users. The public method signatures stay put, so callers need no adjustment, and Func comes from System, which is already imported.

A test with a fake endpoint and log should pin the three exact paths passed to PostTo, the order of begin line, request and end line for the two logged operations, and the exact message text for a known id. It should also make ExecuteAsync fail and check that the exception reaches the caller with only the begin line written, and that turning on push authentication logs nothing. An id containing braces is a cheap extra case that guards the choice of passing the description as an argument.

@@ -20,6 +20,9 @@
 
 namespace Kontur.Elba.Mobile.Core.Api {
     public class PushNotificationsApi : IPushNotificationsApi {
+        // Every request of this class goes to an action of this server controller.
+        private const string settingsController = "MobileUpdatePushNotificationSettings/";
+
         private readonly IElbaEndpoint elba;
         private readonly Logging.ILog log;
         private readonly string deviceHardwareId;
@@ -38,37 +41,32 @@
         }
 
         public async Task UpdateSettings(string registrationId, PushNotificationType[] typesToSend) {
-            // The begin and end log lines bracket the request. If ExecuteAsync throws, only the
-            // begin line is written.
-            log.Info("Begin save settings to elba {0} {1}", registrationId, typesToSend.JoinStrings(","));
+            var description = string.Format("save settings to elba {0} {1}", registrationId, typesToSend.JoinStrings(","));
 
-            var request = elba.PostTo("MobileUpdatePushNotificationSettings/Update20").WithJsonBody(new MobileUpdatePushNotificationSettingsRequest {
-                RegistrationId = registrationId,
-                TypesToSend = GetFlags(typesToSend),
-                DeviceHardwareId = deviceHardwareId,
-                DeviceName = deviceName,
-                DeviceSecondName = deviceSecondName,
-            });
-
-            await request.ExecuteAsync();
-
-            log.Info("End save settings to elba {0} {1}", registrationId, typesToSend.JoinStrings(","));
+            await SendWithLogging(description, () => elba
+                .PostTo(settingsController + "Update20")
+                .WithJsonBody(new MobileUpdatePushNotificationSettingsRequest {
+                    RegistrationId = registrationId,
+                    TypesToSend = GetFlags(typesToSend),
+                    DeviceHardwareId = deviceHardwareId,
+                    DeviceName = deviceName,
+                    DeviceSecondName = deviceSecondName,
+                })
+                .ExecuteAsync());
         }
 
         public async Task TurnOnPushAuthenticationOnThisDevice() {
             // The device is identified by its hardware id in the query string, and no body is
             // sent.
-            await elba.PostTo("MobileUpdatePushNotificationSettings/TurnOnPushAuthenticationOnThisDevice")
+            await elba.PostTo(settingsController + "TurnOnPushAuthenticationOnThisDevice")
                       .WithQuery("deviceHardwareId", deviceHardwareId)
                       .ExecuteAsync();
         }
 
         public async Task DisableTwoFactorAuthentication() {
-            log.Info("Begin disabling second authentication factor to elba");
-
-            await elba.PostTo("MobileUpdatePushNotificationSettings/DisableTwoFactorAuthentication").ExecuteAsync();
-
-            log.Info("End disabling second authentication factor to elba");
+            await SendWithLogging("disabling second authentication factor to elba", () => elba
+                .PostTo(settingsController + "DisableTwoFactorAuthentication")
+                .ExecuteAsync());
         }
 
         /// <summary>
@@ -80,5 +78,17 @@
             return toSend.EmptyIfNull().Aggregate(MobilePushNotificationType.Nothing, 
                                                   (result, toAdd) => result | toAdd.ToMobile());
         }
+
+        /// <summary>
+        /// Brackets a request with a begin and an end log line. The request is built and sent
+        /// after the begin line. If it throws, only the begin line is written.
+        /// </summary>
+        private async Task SendWithLogging(string description, Func<Task> send) {
+            log.Info("{0} {1}", "Begin", description);
+
+            await send();
+
+            log.Info("{0} {1}", "End", description);
+        }
     }
 }
